A project-wide spell check can be started but not stopped. On a large folder the user has to wait until every file in the scope has been checked. Callers also have no clean signal that a run has ended, so they cannot tell a finished run from an interrupted one. The session should offer a way to stop a running check early, keep the results found so far, and report when a run ends and whether it was stopped.

The controller interface exposes the state of a run through `IsBusy`, `TotalFiles`, `Progress` and the current URL, file and error. `SpellCheckAll(bool forDocument)` starts the run. Besides the replace and ignore commands, the only other control over an active run is `SkipFile`, which moves past the current file, and `Clear(bool clearResults)`, which resets state. There is no member to end the whole run. There is also no event for when a run ends. `OnCurrentErrorChanged` fires whenever the current error moves, so a listener would have to poll `IsBusy` or compare `Progress` to `TotalFiles` to learn that the run is over.

I want three additions that belong together. The first is a `CancelSpellCheck` method that asks the run to stop after the file being checked. The second is an `OnSpellCheckCompleted` event raised exactly once when a run ends, for any reason. The third is a `WasCancelled` property so a listener can tell the two endings apart. I considered reusing `Clear`, since it already takes a flag about results. But clearing is a reset of the session, not a request to a running job. Putting cancellation behind it would mix two meanings and would likely discard state the user still wants. A dedicated event argument type would carry the cancelled flag as well, but `OnCurrentErrorChanged` uses plain `EventHandler`. A property next to `IsBusy` keeps the file's style and lets a listener read the outcome after the run has ended too.

Take a scope of 200 files where the user wants to stop at file 40. Today the only way out is to let `Progress` run up to `TotalFiles`, or to call `SkipFile` once per remaining file. With the new members, a call to `CancelSpellCheck` finishes file 40 and stops. `Results` keeps the errors found in files 1 to 40, `WasCancelled` is true, `IsBusy` is false, and `OnSpellCheckCompleted` fires once. A run that reaches the end on its own raises the same event with `WasCancelled` false. Starting a new run resets the flag to false, so a stale cancel does not leak into the next run.

For edge cases, calling `CancelSpellCheck` while `IsBusy` is false does nothing and raises no event. Cancelling twice in one run must still produce only one completion event. Stopping only between files avoids leaving a half-processed file with partly applied replacements. The doc comments spell out these rules so that implementers follow them. I also document on `SpellCheckAll` that the completion event is how callers learn the run has ended.

Adding members to the interface means the class that implements it, probably a single controller, has to provide them. It needs a cancel flag checked in its file loop, the property and the event. Tests should pin down these cases:
- Cancelling mid-run keeps earlier results and sets `WasCancelled`.
- The event fires exactly once on both normal and cancelled endings.
- `IsBusy` is already false when the event fires.
- A cancel call while idle is a no-op.

@@ -40,7 +40,20 @@
 
         ISpellCheckable CurrentSpellcheckable { get; set; }
 
+        /// <summary>
+        /// True when the most recent run was stopped through CancelSpellCheck before every file in
+        /// the scope was checked. Reset to false when a new run starts.
+        /// </summary>
+        bool WasCancelled { get; }
+
         event EventHandler OnCurrentErrorChanged;
+
+        /// <summary>
+        /// Raised exactly once when a run started by SpellCheckAll ends, whether it finished normally
+        /// or was cancelled. IsBusy is already false when it is raised; WasCancelled tells the two
+        /// cases apart.
+        /// </summary>
+        event EventHandler OnSpellCheckCompleted;
 
         /// <summary>
         /// SetScope is the only way to change Scope, which has no setter.
@@ -69,7 +82,17 @@
 
         void Clear(bool clearResults);
 
+        /// <summary>
+        /// Starts a run over the current scope. OnSpellCheckCompleted is raised when the run ends.
+        /// </summary>
         void SpellCheckAll(bool forDocument);
+
+        /// <summary>
+        /// Asks a running spell check to stop after the file currently being checked. Results
+        /// collected so far stay in Results. Does nothing when IsBusy is false, and calling it more
+        /// than once in the same run still leads to a single OnSpellCheckCompleted.
+        /// </summary>
+        void CancelSpellCheck();
 
         void OpenSelectedErrorInEditor();
     }
